The test for the high-score and Club 300 screens steps frames with no limit until the screen it wants comes up. If that screen drops out of the attract loop, the test either never ends or breaks without saying what was shown instead. The exits from attract are also only checked on the first screen of a fresh boot. We want reaching a named attract screen to be bounded in time and to fail with the screens that did appear, and we want money and the adjustables switch checked on later screens too.

The high-score test calls Seed and then spins on Mode().State.GetStateName() until it equals AttractStateHighScores, and later does the same for AttractStateClub300. The comment above the first loop says outright that there is no frame limit. Both loops work only as long as the loop of modes contains the wanted screen, which is exactly what a regression in attract would break.

There are two ways this goes wrong. If the wanted mode disappears and the scene stays in Attract, the while never ends and the whole test run hangs. If the scene moves on to the demo game first, Mode looks up AttractManager by name and dereferences the result, so it probably ends in a null reference. Neither outcome tells anyone which screens were actually shown.

Walk already has what is missing here: it counts frame time against a limit, it stops when the scene leaves Attract, and it records every mode it passes. What it cannot do is stop at a chosen mode. So the natural step is to give it an optional second argument, a state name to stop at, and not to write a third kind of frame loop next to it.

The alternative is a counter in each of the two while loops. That bounds them, but it repeats the limit and the failure text, and it throws away the list of modes that makes a failure readable. Another option is to call Walk with a hand-tuned number of seconds that happens to land on the high scores. That ties the test to how long each screen lasts, which is none of its business.

The state names need one spelling. Walk strips the AttractState prefix for its entries while the loops compare the full name. I put the stripping in a small StateName helper and use the short form in both places, so a test says HighScores or Club300, the same words that stand in the expected lists. The entry text itself does not change, because the same Replace is applied to the same string before the space and the resource file are appended.

The stop check goes after the entry is recorded and before host.Frame. That order matters twice. The mode that was waited for is the last entry in the returned list, and no extra frame runs after it has come up. The present loops also leave off with the wanted mode current and no further frame, so Rows reads the screen at the same moment as it does now. With no second argument the comparison is against null, which a state name never equals, so the existing calls run as they do today.

On top of that sits WalkTo, which calls Walk and then asserts that the last entry belongs to the wanted state. I check the entry and not Mode, because after the scene has changed Mode may have nothing to find, and the failure path is just where that happens. The list can be empty if the scene is not Attract to begin with, so the count is tested first. The prefix is compared together with the space that follows the state name, so a state whose name merely begins with the wanted one does not pass.

The limit should not be a new guess. The walk from the first mode to the demo game already runs with 120 seconds, and its expected entries include HighScores, Club300 and TournamentResults 4, all ahead of Bowl. Any screen on that stretch therefore comes up inside the same limit. I name the number once, use it in that walk as well, and the two cannot drift apart. Each call gets the full 120 seconds afresh, which is generous for the second step but harmless, since a successful walk stops as soon as it arrives.

Take the second step of the high-score test as an example. It begins with the high scores current. The present loop runs frames until the Club 300 state appears and yields nothing, so a screen slipped in between the two goes unnoticed. The new call returns two entries, "HighScores " and "Club300 ", and I assert exactly that pair. The order is already what the long walk expects, so this sharpens the test without inventing a new rule.

For the failing side, suppose Club 300 is dropped and the loop runs on to the demo game. Today the condition keeps asking Mode for its state until the lookup probably breaks, with no hint of the cause. With WalkTo, Walk returns once the scene is Game, the last entry is "Bowl " instead of one starting with "Club300 ", and the assertion says that Club300 did not come up, gives the 120 s limit, the scene Game and the entries that were seen, separated by bars. That is enough to see the gap at a glance.

Being able to stand on a chosen screen also closes a gap in the exits. The existing summary says that each command is given on the first attract screen of a fresh boot. A mode further on that swallowed a coin or the switch would pass unnoticed. I add a theory that seeds, walks to HighScores, Club300 or TournamentResults, gives the coin or the adjustables switch, waits the same 0.1 s and expects Menus or Adjustables. That makes six cases.

I leave the start button out of these cases on purpose. Seed turns free play off, and what start does in that state without credits is decided by the program, so it still has to be checked before a test claims anything about it. The coin and the switch do not raise that question. I expect both to be handled in the same way on every screen, but that probably rests in the manager and not in the modes, and the new cases are there to pin it down.

A few limits are worth stating. WalkTo stops at the first occurrence of a state, so asking for StaticScreen means whichever static screen comes first, and asking for the state that is already current returns at once with that single entry. Neither matters for the screens used here, which each appear once before the demo game. It is also meant for the stretch ahead of that game; the walk ends when the scene leaves Attract, and I say so in the comment at the top.

What the tests should pin down is then clear: the rows of both score screens as before, that Club 300 follows the high scores directly, and that the two exits work away from the first screen. No existing check is loosened; the row assertions stay, and the long walk keeps its expected list and its 120 seconds. The comment about having no frame limit goes, since it would no longer be true.

@@ -4,7 +4,9 @@
  * screens. Seed fixes the adjustables that decide which modes appear, fills HighScoresManager and
  * writes the tournament bracket files. It then reloads Attract so that the loop starts over from
  * its first mode. Walk and Rows read the live scene through GameObject.Find, so they only work
- * while the named objects exist.
+ * while the named objects exist. WalkTo runs the loop as far as a named mode, so that a test can
+ * start from any screen ahead of the demo game; if the mode does not come up, it fails with the
+ * modes that did.
  */
 using System.Collections.Generic;
 using System.IO;
@@ -15,6 +17,16 @@
 
 public class AttractTests : HostTest
 {
+    // Frame time that is enough for the loop to get from its first mode to the demo game, and so
+    // also to any mode between the two.
+    const float ToDemoGameSeconds = 120;
+
+    // The state name without its AttractState prefix, e.g. "HighScores".
+    static string StateName(AttractMode mode)
+    {
+        return mode.State.GetStateName().Replace("AttractState", "");
+    }
+
     static AttractMode Mode()
     {
         return GameObject.Find("AttractManager").GetComponent<AttractManager>().GetCurrentMode();
@@ -26,7 +38,9 @@
     }
 
     // The modes shown, one entry each time the shown mode changes, until the scene changes or the time is up.
-    List<string> Walk(float seconds)
+    // If until is given, the walk also ends as soon as a mode with that state name is the current
+    // one; its entry is then the last.
+    List<string> Walk(float seconds, string until = null)
     {
         List<string> shown = new List<string>();
         // Time advances by Engine.FrameTime for each frame, so the limit counts frames, and the
@@ -37,15 +51,33 @@
             // An entry is the state name without its AttractState prefix plus the resource file,
             // so two static screens with different backgrounds count as different entries, e.g.
             // "StaticScreen Backgrounds/AttractScreenLegal".
-            string name = mode.State.GetStateName().Replace("AttractState", "") + " " + mode.ResourceFileName;
+            string name = StateName(mode) + " " + mode.ResourceFileName;
             // Runs of the same entry are collapsed, but a mode that comes back later is listed
             // again.
             if (shown.Count == 0 || shown[shown.Count - 1] != name)
             {
                 shown.Add(name);
             }
+            // Checked before the next frame, so that the mode is still the current one afterwards.
+            if (StateName(mode) == until)
+            {
+                break;
+            }
             host.Frame();
         }
+        return shown;
+    }
+
+    // Steps frames until a mode with the given state name is the current one, and returns the modes
+    // shown on the way. Fails with those modes if it does not come up.
+    List<string> WalkTo(string state)
+    {
+        List<string> shown = Walk(ToDemoGameSeconds, state);
+        // Walk ends at the first mode with this state, so the last entry tells whether it came.
+        // Mode is not asked, as the scene may have left Attract by now.
+        bool reached = shown.Count > 0 && shown[shown.Count - 1].StartsWith(state + " ", System.StringComparison.Ordinal);
+        Assert.True(reached, state + " did not come up (limit " + ToDemoGameSeconds + " s, scene " + Scene() + "), shown: "
+            + string.Join("|", shown));
         return shown;
     }
 
@@ -119,7 +151,7 @@
         // TournamentResults 4 here reads the bracket saved for four players; the demo game follows
         // the Bowl mode.
         Assert.Equal(new[] { "StaticScreen Backgrounds/AttractScreenChooseEight", "Tickets ", "Printout ", "Movie ", "HighScores ", "Club300 ",
-            "TournamentResults 4", "StaticScreen Backgrounds/AttractScreenRealPhysics", "Bowl " }, Walk(120));
+            "TournamentResults 4", "StaticScreen Backgrounds/AttractScreenRealPhysics", "Bowl " }, Walk(ToDemoGameSeconds));
         Assert.Equal("Game", Scene());
         Assert.True(Settings.Instance.IsAttractGame());
 
@@ -146,6 +178,28 @@
     }
 
     /// <summary>
+    /// The exits have to work further on in the loop too, so each command is given in the frame in
+    /// which the named mode comes up. Start is left out: Seed turns free play off, and there are no
+    /// credits yet.
+    /// </summary>
+    [Theory]
+    [InlineData("HighScores", "coin 1", "Menus")]
+    [InlineData("HighScores", "press adjustables", "Adjustables")]
+    [InlineData("Club300", "coin 1", "Menus")]
+    [InlineData("Club300", "press adjustables", "Adjustables")]
+    [InlineData("TournamentResults", "coin 1", "Menus")]
+    [InlineData("TournamentResults", "press adjustables", "Adjustables")]
+    public void MoneyAndTheSwitchLeaveFromLaterScreensToo(string state, string command, string scene)
+    {
+        Seed();
+        WalkTo(state);
+
+        host.Do(command);
+        host.Wait(0.1f);
+        Assert.Equal(scene, Scene());
+    }
+
+    /// <summary>
     /// Each command is given on the first attract screen of a fresh boot, and 0.1 s is expected to
     /// be enough for the scene change.
     /// </summary>
@@ -178,18 +232,12 @@
     public void TheHighScoreAndClub300ScreensListWhatHighScoresManagerHolds()
     {
         Seed();
-        // Steps frames with no frame limit until the high-scores mode is the current one.
-        while (Mode().State.GetStateName() != "AttractStateHighScores")
-        {
-            host.Frame();
-        }
+        WalkTo("HighScores");
         // Rows are ranked by score with the highest first and numbered from 1.
         Assert.Equal(new[] { "1. BBB 210", "2. AAA 150" }, Rows("HighScoresScreen"));
 
-        while (Mode().State.GetStateName() != "AttractStateClub300")
-        {
-            host.Frame();
-        }
+        // Club 300 comes straight after the high scores, with no other mode between them.
+        Assert.Equal(new[] { "HighScores ", "Club300 " }, WalkTo("Club300"));
         // A Club 300 row shows the initials and the date the entry was added in Seed, as
         // month/day/year.
         Assert.Equal(new[] { "CCC " + System.DateTime.Now.ToString("MM/dd/yyyy", System.Globalization.CultureInfo.InvariantCulture) }, Rows("Club300Screen"));
